The on-screen "Aim" button only works while it is held down. On a touch screen that ties up a thumb that is also needed for looking around, sprinting and firing, so a long aimed shot is awkward.

Let a scene choose how "Aim" behaves: hold as today, tap on and tap off, or both in one, where a short tap keeps the aim and a longer press aims only while held. Hold stays the default. A kept aim must not block sprint: pressing an available "Sprint" ends it. Nor may it survive a respawn or a spell when the player takes no input.

The aim is decided by one expression today: st.isAiming is fire || CnInputManager.GetButton("Aim"). GetButton reports the current state of the button, so the aim lasts exactly as long as a finger stays on it. Nothing in that line remembers an earlier press, so there is no way to aim and then free the thumb.

That matters because the controls are on the screen. Movement, "Fire", "Aim", "Sprint", "Crouch" and "Reload" all share two thumbs, and turning the camera probably needs one of them as well. The second line after the aim reads "Crouch" through GetButtonDown, so one control in the same method already responds to the press and not to the hold. Aim is the control where a hold costs most, because it is wanted for seconds at a time.

I want a choice and not a replacement. Players used to holding would find a toggle surprising, and scenes already set up should keep their behaviour. So the handler gets a public aimMode whose first and default value is hold. A scene that says nothing about it gets the same aiming as now. The code that assigns crosshair and bulletPath, and PlayerManager's check of Vertical and Horizontal, need nothing new.

A plain bool for toggling would be smaller, but it forces a choice between quick peeks and long aims. The third mode, tapOrHold, covers both with one button, and it only needs the time of the press. With three behaviours an enum reads better than two flags that could contradict each other. I nest it in the class because it describes this handler's button and nothing else.

The first trap is the || in the present expression. If I put a stateful read on its right-hand side, C# skips it whenever fire is true, and a tap on "Aim" during a burst is lost. With a plain GetButton the skip is harmless, because the result is true either way. With presses being counted it is a bug. So the button is read into a local called aim first, and only then combined with fire.

For toggle the rule is short: each press flips aimLocked, and the result is aimLocked. Holding the button longer changes nothing, because only the press counts. Firing still aims on its own, so a player who has toggled the aim off and fires aims for the length of the burst and then stops.

For tapOrHold the decision has to wait for the release, since a press is not known to be a tap until it ends. While the button is down the result is true, so the aim comes up at once with no delay. At the release the aim locks only if it was not locked before the press and the press lasted no longer than aimTapTime. Remembering the earlier state in aimWasLocked is what lets the second tap switch the aim off and not lock it again.

Take a press at 10.00 seconds released at 10.15, with aimTapTime at its default of 0.25. Under the present line isAiming is true for those 0.15 seconds and false afterwards. In tapOrHold the release finds 0.15 <= 0.25 with no earlier lock, so aimLocked becomes true and the player keeps aiming. A second tap records aimWasLocked as true, and its release leaves the aim off. A press from 20.0 to 20.6 lasts 0.6 seconds, fails the comparison and ends on release, just as it does now.

I measure the press with Time.unscaledTime. The question is how long a finger rested on the glass, and slow motion or a pause should not turn a long press into a tap. Time.time would do that whenever the time scale drops.

Sprint is the second trap. isRunning requires !st.isAiming, so a kept aim would make the sprint button look dead until the player remembered to tap "Aim" again. A sprint press therefore drops the lock, and because this happens before isRunning is worked out, the run can start on the same frame. I add two conditions. If a finger is on "Aim", the aim wins, as it does today when both are held. If pm.sprintUI.canSp is false, no run could begin, so taking the aim away would give the player nothing. I do not ask for stick movement, since the player may press "Sprint" just before pushing the stick.

A locked aim also outlives things a held one does not. The branch that zeroes Horizontal and Vertical is for a player whose input is not being taken, and returning from it with the weapon raised by an old tap would be odd. It now drops the lock there. That branch does not touch isAiming today and I leave that alone; what the flag means in those states is a matter for StatesManager. Respawning is the same story: ReInit clears running and crouching, so it clears the lock too, and its comment has to say so.

Dropping the lock also forgets the press in progress. Suppose the finger stays on "Aim" through such a spell in tapOrHold. On return, held is still true, so the player aims as in hold mode, but the later release finds aimPressed false and cannot lock anything. In toggle the same finger does nothing until the next press, which fits a mode that counts only presses. In hold mode the lock is dropped on every read, so switching the mode during play cannot bring back a stale aim.

Tests should pin the default first: in hold, isAiming follows the button or fire and nothing persists. Then toggle on and off, including a tap made while "Fire" is held, since that is where the short-circuit would bite. For tapOrHold I would check a tap, a second tap, a press longer than aimTapTime, and a long press on a locked aim, which ends it. Sprint needs three cases: available, unavailable, and pressed with a finger still on "Aim".

Two things I leave out on purpose. The choice is not saved to player settings, because that needs a menu entry and a key that this handler should not invent alone; a menu can set aimMode directly. And changing weapons does not end a locked aim, because today's expression takes no account of the weapon, so a held aim does not end there either, and the modes should agree where there is no reason to differ.

@@ -8,12 +8,38 @@
     /// then PlayerManager, which reads the runtime weapons that Init builds. Each frame the on-screen
     /// controls ("Horizontal", "Vertical", "Fire", "Aim", "Sprint", "Crouch", "Reload") go into the
     /// StatesManager before its Tick; each physics step runs its FixedTick. A dead player is not
-    /// driven until PlayerManager respawns it.
+    /// driven until PlayerManager respawns it. How the "Aim" button works is up to aimMode: held,
+    /// tapped on and off, or both.
     /// </summary>
     public class InputHandler : MonoBehaviour
     {
         public Crosshair crosshair;
         public BulletPath bulletPath;
+
+        /// <summary>
+        /// The ways the "Aim" button can work.
+        /// </summary>
+        public enum AimMode
+        {
+            /// <summary>
+            /// Aims only while the button is down.
+            /// </summary>
+            hold,
+            /// <summary>
+            /// One press starts the aim, the next ends it.
+            /// </summary>
+            toggle,
+            /// <summary>
+            /// A short tap works as toggle, a longer press as hold.
+            /// </summary>
+            tapOrHold
+        }
+        public AimMode aimMode = AimMode.hold;
+        /// <summary>
+        /// The longest press, in real seconds, that tapOrHold still takes for a tap.
+        /// </summary>
+        public float aimTapTime = 0.25f;
+
         /// <summary>
         /// The movement joystick, read by PlayerManager to refill the sprint bar.
         /// </summary>
@@ -23,6 +49,13 @@
         private StatesManager states;
         private CameraHandler camHandler;
         private PlayerManager pm;
+
+        // The aim stays up without a finger on the button while it is locked.
+        private bool aimLocked;
+        // The tapOrHold press in progress: when it began and whether it found the aim locked.
+        private bool aimPressed;
+        private bool aimWasLocked;
+        private float aimPressTime;
 
         private void Start()
         {
@@ -49,6 +82,7 @@
             {
                 Horizontal = 0;
                 Vertical = 0;
+                DropAim();
             }
             states.Tick(Time.deltaTime);
         }
@@ -83,7 +117,9 @@
 
             // Fire aims too: StatesManager clears the punch whenever the player is not aiming.
             bool fire = CnInputManager.GetButton("Fire");
-            st.isAiming = fire || CnInputManager.GetButton("Aim");
+            // The button is read even while firing, or a tap made during a burst would be lost.
+            bool aim = ReadAim();
+            st.isAiming = fire || aim;
             st.isRunning = pm.sprintUI.canSp && CnInputManager.GetButton("Sprint") && inp.moveAmount > 0.05f && !st.isAiming;
             if (CnInputManager.GetButtonDown("Crouch"))
             {
@@ -143,7 +179,58 @@
         }
 
         /// <summary>
-        /// After a respawn the player comes back standing, with no sprint held.
+        /// Reads the "Aim" button the way aimMode says and returns whether it asks for the aim.
+        /// </summary>
+        bool ReadAim()
+        {
+            bool held = CnInputManager.GetButton("Aim");
+            bool down = CnInputManager.GetButtonDown("Aim");
+            // Aiming rules out sprinting, so a sprint press ends a locked aim, unless a finger is
+            // still on the aim or there is no sprint to be had.
+            if (!held && pm.sprintUI.canSp && CnInputManager.GetButtonDown("Sprint"))
+            {
+                DropAim();
+            }
+            switch (aimMode)
+            {
+                case AimMode.toggle:
+                    if (down)
+                    {
+                        aimLocked = !aimLocked;
+                    }
+                    return aimLocked;
+                case AimMode.tapOrHold:
+                    if (down)
+                    {
+                        aimPressed = true;
+                        aimPressTime = Time.unscaledTime;
+                        aimWasLocked = aimLocked;
+                    }
+                    else if (aimPressed && !held)
+                    {
+                        // Only a tap that found the aim unlocked locks it; any other press ends it.
+                        aimPressed = false;
+                        aimLocked = !aimWasLocked && Time.unscaledTime - aimPressTime <= aimTapTime;
+                    }
+                    return held || aimLocked;
+                default:
+                    // Nothing stays locked for a later change of mode.
+                    DropAim();
+                    return held;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the aim and forgets a press in progress, so letting go cannot lock it again.
+        /// </summary>
+        void DropAim()
+        {
+            aimLocked = false;
+            aimPressed = false;
+        }
+
+        /// <summary>
+        /// After a respawn the player comes back standing, with no sprint held and no aim locked.
         /// </summary>
         public void ReInit()
         {
@@ -151,6 +238,7 @@
             Vertical = 0;
             states.states.isRunning = false;
             states.states.isCrouching = false;
+            DropAim();
         }
     }
 }
